Tearing down a fillet type value view model stops partway when one step fails. If releasing the standard values observer throws, the recent values observer is never released. If a change handler throws while the enter key command is cleared, the old command is never disposed. The remaining cleanup should still happen, and an error should still reach the caller, the later one if two occur.

ReleaseObservers makes four calls in a row: release the standard observer, reset its holder, release the recent observer, reset its holder. Nothing protects the second pair from the first. If ReleaseFilletTypeValuesObserver throws for the standard observer, control leaves the method and the recent observer, which has nothing to do with the failure, stays unreleased. DestroyEnterKeyCommandProperty has the same gap in another form. It sets m_EnterKeyCommand to null, raises the change, and only then disposes the old command. RaisePropertyChanged presumably runs subscriber code, so a throwing handler skips the disposal, and because the field is already null the view model no longer holds a reference through which to try again.

I want the independent work in each method to sit in a finally. In ReleaseObservers the standard pair goes in the try and the recent pair in the finally, which keeps the order on the normal path. I considered a catch that remembers the exception and rethrows it at the end, but a finally says the same with less code and swallows nothing. For the command, disposing before raising the change would also avoid the leak, but handlers would then run after the old command is disposed, and that order may matter to them. Keeping the notification first and putting the disposal in a finally leaves the sequence as it is.

Take a standard release that throws an SEHException. Today the recent observer gets neither its release nor its reset. With the finally it gets both, and the SEHException then continues to the caller. For the command, take a handler that throws InvalidOperationException on "EnterKeyCommand": today a disposable old command is left undisposed, while afterwards it is disposed once and the InvalidOperationException still propagates. A command that is not IDisposable is skipped by the null check, as before.

Some details need care. The release is a native call, so a failure could arrive as a corrupted state exception, and on the .NET Framework a finally is not run for those unless the method is marked with HandleProcessCorruptedStateExceptions; I put that attribute on ReleaseObservers. If the standard release fails, its own reset is still skipped, as today, because I do not want to clear a holder whose object is in an unknown state. m_IsDisposed stays after the protected block, so it is still set only when everything succeeds. If both halves throw, the second exception replaces the first, which is ordinary finally behaviour and acceptable here.

FilletTypeValueViewModel derives from this class and its Dispose override calls base.Dispose(true) and base.Dispose(false); both methods I touch are private, so it needs no change. A test should subscribe a throwing handler, trigger the command teardown, and check that the command is disposed exactly once and the exception surfaces. The observer half depends on a native call, so it probably needs a seam or a review by hand, checking that the recent release follows a failed standard one.

@@ -147,15 +147,23 @@
 
         /// <summary>
         /// The inner pointer of each observer is read before reset, because it comes from the
-        /// holder that reset clears. The standard observer is handled before the recent one. Both
-        /// holders stay allocated until Dispose frees them.
-        /// </summary>
+        /// holder that reset clears. The standard observer is handled before the recent one, and
+        /// the recent one is still handled if the standard one throws. Both holders stay allocated
+        /// until Dispose frees them.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private unsafe void ReleaseObservers()
         {
-            NativeModule.ReleaseFilletTypeValuesObserver(this.m_spStandardValuesObserver.op_MemberSelection());
-            this.m_spStandardValuesObserver.reset();
-            NativeModule.ReleaseFilletTypeValuesObserver(this.m_spRecentValuesObserver.op_MemberSelection());
-            this.m_spRecentValuesObserver.reset();
+            try
+            {
+                NativeModule.ReleaseFilletTypeValuesObserver(this.m_spStandardValuesObserver.op_MemberSelection());
+                this.m_spStandardValuesObserver.reset();
+            }
+            finally
+            {
+                NativeModule.ReleaseFilletTypeValuesObserver(this.m_spRecentValuesObserver.op_MemberSelection());
+                this.m_spRecentValuesObserver.reset();
+            }
             if (!this.m_IsDisposed)
             {
                 this.m_IsDisposed = true;
@@ -171,11 +179,18 @@
             this.m_InPropertyDestroyer = true;
             ICommand assignmentMemberTemp = this.m_EnterKeyCommand;
             this.m_EnterKeyCommand = null;
-            base.RaisePropertyChanged("EnterKeyCommand");
-            IDisposable disposable = assignmentMemberTemp as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            try
+            {
+                base.RaisePropertyChanged("EnterKeyCommand");
+            }
+            finally
+            {
+                // The field is already null, so a throwing handler must not skip this disposal.
+                IDisposable disposable = assignmentMemberTemp as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
             GC.KeepAlive(this);
         }
